The field-binding round-trip test only proves something when the value it writes differs from what the field already held. Its sample helper gives a fresh value only to strings, string arrays, object, Type, enums and primitives. Every other reference type gets null, and so does a nullable value type such as int?. For a field of type int[], List<string> or float? that starts out null, a binding that writes nowhere, or into a neighbouring field, still passes. Arrays, lists and nullables should get distinct non-null samples, and those samples should be pinned by a test.

Sample picks a value per field index. The idea is that neighbouring fields get different values, so a setter that lands in the wrong field shows up as a mismatch. Strings become "s" plus the index. String arrays become a one-element array of that string. Enums and primitives are derived from the index. The final line covers everything else: value types get Activator.CreateInstance and reference types get null. For Nullable<T>, Activator.CreateInstance returns null, because a default nullable boxes to null. So a float? field gets the same null as any class-typed field.

This weakens FieldBindingsReadAndWriteTheirOwnField. That test writes every field of a freshly constructed owner and then checks each one through reflection and through the domain. A new object's array, list and nullable fields are almost always null. Writing null over null and reading null back says nothing about whether the binding's setter touched that field. The owner's constructor runs through Activator, so its fields keep their declared initialisers. The gap is real for every bound field of those shapes that starts out null.

The fix belongs in Sample. It already special-cases string[], and that case generalises naturally. Any one-dimensional array can be built with Array.CreateInstance of its element type and length one, and its single slot filled with Sample of the element type at the same index. That makes string[] just one instance of the rule, and it also handles jagged arrays by recursion. Multidimensional arrays need a different shape. For those I check GetArrayRank equal to one, and higher ranks keep falling through to null rather than producing an array the field cannot hold. List<T> gets the same treatment through the non-generic IList interface, which avoids reflection on Add. That needs System.Collections, and the new test needs System.Collections.Generic. Nullable<T> is handled by asking Nullable.GetUnderlyingType and sampling that type. The boxed result is then a plain boxed T, which a T? field accepts and which GetValue returns in the same boxed form.

I considered a blunter alternative. The round-trip loop could assert that each sample differs from the saved value. That would fail for any struct-typed field, where default is all Sample can give, and for any field whose initialiser happens to match its index-based value. It is the stronger check on paper, but it would break on data I do not control. Making the samples themselves distinct keeps every existing assertion and fills most of the hole.

Some edge cases need care. An array or list whose element type is an arbitrary class gets one null element. That is still a non-null container, so a missed write still shows against a null field. A bool element gets Convert.ChangeType of a non-zero index, which is true. xUnit's Assert.Equal compares enumerables by content, and the field is handed the very same reference, so the existing read-back assertions need no change. The nullable branch has to sit before the final fallback, and it does: int? is neither an enum nor a primitive, so it reaches the new check before Activator.CreateInstance.

Take a field of type int[] at index 0, sampled with i = 1. Today it receives null. Afterwards it receives an array holding 1, and GetValue and GetField both must return an array equal to that. A float? field at i = 2 goes from null to 2.5f. An int[,] field still receives null, as before.

A dedicated fact pins the helper down. string[] at 3 still yields an array holding "s3". int[] at 3 yields an array holding 3, and float[] at 2 yields one holding 2.5f. List<string> at 4 yields a list holding "s4", and int? at 5 yields a boxed 5. A jagged long[][] at 6 has 6L in its inner slot. A rank-two array gives null. Samples for two different indexes are not equal. I place it right after the round-trip test, so the AdaptHelper test stays last.

The header comment describes the bound-field check, so it gains a short clause saying that arrays, lists and nullables get non-null samples. The comment above Sample lists the rules per kind, and it has to state the new ones, or it would keep claiming that all other reference types get null.

@@ -1,12 +1,15 @@
 /*
  * Tests the ILRuntime AppDomain as start-up configures it: the three Log redirections, then the
  * generated CLRBindings.Initialize called by reflection. The tests check how many members get
- * registered and that each bound field reads and writes its own field. They also check that
+ * registered and that each bound field reads and writes its own field, arrays, lists and
+ * nullables included with non-null samples. They also check that
  * redirected calls return what direct calls return and that the Log redirections print a stack
  * reaching the calling test. The last test covers AdaptHelper's method lookup on ILType: results
  * are cached, and a missing method is reported with the CLR base type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,10 +50,24 @@
         static object Sample(Type t, int i)
         {
             // Values depend on the field's index so neighbouring fields differ: for index 3 an int
-            // gets 3, a float 3.5, an enum the member with value 3, a string "s3", other value
-            // types their default and other reference types null.
+            // gets 3, a float 3.5, an enum the member with value 3, a string "s3", a one-dimensional
+            // array or a List<T> one element sampled by these same rules, a nullable the sample of
+            // its underlying type, other value types their default and other reference types null.
             if (t == typeof(string)) return "s" + i;
-            if (t == typeof(string[])) return new[] { "s" + i };
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                var array = Array.CreateInstance(t.GetElementType(), 1);
+                array.SetValue(Sample(t.GetElementType(), i), 0);
+                return array;
+            }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(t);
+                list.Add(Sample(t.GetGenericArguments()[0], i));
+                return list;
+            }
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return Sample(underlying, i);
             if (t == typeof(object)) return new object();
             if (t == typeof(Type)) return typeof(ILRuntimeTests);
             if (t.IsEnum) return Enum.ToObject(t, i);
@@ -109,6 +126,22 @@
         }
 
         [Fact]
+        public void SampleFillsArraysListsAndNullables()
+        {
+            // Each collection holds one element sampled at the same index, so a field that starts
+            // null cannot look written when its binding missed it.
+            Assert.Equal(new[] { "s3" }, (string[])Sample(typeof(string[]), 3));
+            Assert.Equal(new[] { 3 }, (int[])Sample(typeof(int[]), 3));
+            Assert.Equal(new[] { 2.5f }, (float[])Sample(typeof(float[]), 2));
+            Assert.Equal(new List<string> { "s4" }, (List<string>)Sample(typeof(List<string>), 4));
+            Assert.Equal(5, Sample(typeof(int?), 5));
+            Assert.Equal(6L, ((long[][])Sample(typeof(long[][]), 6))[0][0]);
+            // Arrays of other ranks keep the null of other reference types.
+            Assert.Null(Sample(typeof(int[,]), 1));
+            Assert.NotEqual(Sample(typeof(int[]), 1), Sample(typeof(int[]), 2));
+        }
+
+        [Fact]
         public void RedirectedCallsGiveWhatTheDirectCallGives()
         {
             var app = NewDomain();
